A Tab_XueShiBaoKu object is only right the first time it is loaded. Loading it again with immediate parsing adds the new list entries after the old ones. Loading it again with delayed parsing, after a field has been read, changes Id but keeps every other old value. A bad column also leaves a half-filled object.

Load should replace the whole row in both modes. A load that throws should leave the object as it was. Lists handed out or assigned earlier should not be changed by later parsing. Column meanings and valid first loads must stay the same.

I start with what Load promises: it takes one tab-separated row, and afterwards the object should represent that row. Today that holds only for a fresh object. The code fills the three lists with Add and never empties them, and the delayed branch never touches mIsInit. Both are harmless on a first load and wrong on a second, and they go wrong in different ways depending on DataProvider.IsDelayLoad.

In the immediate branch, suppose an object is loaded with columns 1 to 3 equal to 101, 102, 103, and then with a row whose same columns are 201, 202, 203. Every Add runs again, so m_ItemIDList ends up as 101, 102, 103, 201, 202, 203. ItemIDList[0] still answers 101 while Id and the plain ints already come from the second row. m_DropIDList and m_CardScoreList each hold ten entries instead of five.

In the delayed branch the fault is the opposite. Say the first row has key 7 and 40 in column 9, and LvlLimit is read, so Init runs and sets mIsInit to true. Loading a row with key 8 and 60 in column 9 then stores the text and sets m_Id to 8, but mIsInit stays true. No getter calls Init again, so LvlLimit still gives 40. The object has the key of one row and the contents of another, and nothing throws.

There is a third weakness in the same lines. Parsing writes straight into the fields, so a non-numeric value in column 9 throws after columns 1 to 8 have already gone into the lists. If the object is later given a good row, those leftovers sit in front of the good entries. In immediate mode m_Id has also moved on to the failed row by then.

The cause behind all of this is that parsing and storing are one step, and that the step is written out twice, once in Load and once in Init. The comment on Init already admits the two copies must be kept in step by hand. Mending the reload behaviour in both copies would double the places where they can drift apart, so I want one method that owns columns 1 to 19 and have both modes go through it.

The cheapest repair would be to call Clear on the three lists before adding. I decide against it for two reasons. Clear acts on the list object, and the getter hands that very object out, so a caller holding ItemIDList from before the reload would see its list emptied and refilled under it. Clearing first also makes a failed parse worse, since the old entries are gone by the time the bad column throws.

Building new lists avoids both. ParseColumns reads every column into locals, and only when all of them have parsed does it assign the fields. ParseIntRange builds one list from a first and a last column, both inclusive, so the ranges 1 to 3, 4 to 8 and 12 to 16 match the existing Add lines. The columns are still visited in ascending order, so a row with several faults still fails on the same column with the same kind of exception.

With that in place the first example gives 201, 202, 203 and a count of three after the second immediate load. For the delayed example, Load now sets mIsInit back to false once it has stored the new text, so the next read of LvlLimit parses the new row and gives 60. A row loaded once into a fresh object gives the same values as before in both modes.

The order inside Load matters for the failure case. In the delayed branch I parse the key first and store the row text afterwards, so a row with no tab still throws from Substring but no longer replaces the stored text. In the immediate branch I hold the key in a local, call ParseColumns, and assign m_Id last. Whichever column is bad, the object keeps its previous key, its previous contents and any row still waiting to be parsed.

Delayed mode cannot report a bad later column from Load, because postponing that work is its whole point. Such a row is accepted on its key, and the error surfaces at the first read that needs Init. Since ParseColumns throws before it assigns anything, the row text stays stored and mIsInit stays false, so another read fails the same way instead of quietly showing the previous row. I leave that timing as it is.

Assigning a list before the delayed parse deserves a look. The setter does not mark the row as parsed, so today Init appends columns 1 to 3 to whatever list the caller assigned, altering an object that belongs to the caller. Now Init swaps in the row's own list and leaves the caller's alone. The assigned value is still lost, as the comment on the setter has to say. Making setters win over a pending row is a separate decision, and I do not take it here.

ParseColumns also empties dataRow, which Init did by itself before. That covers an object with a delayed row still pending that is then loaded immediately: the pending text is superseded, so it should not linger. The comments on dataRow and mIsInit need rewording, because the old reason for the flag, stopping duplicate appends, no longer applies. What the flag now says is whether the fields belong to the row loaded last.

For callers the member names and types do not move. The entry panel reads ItemIDList, IsCanMopUp, CopySceneId and TeamPlatformId, and the mop-up item compares LvlLimit with the player's level, so a stale or doubled row would lead straight to wrong choices there. The table container probably creates one object per line, which would explain why nothing has forced this so far; that still has to be checked, but Load should not depend on it.

A test should load two different rows into one object in each mode, reading a field between the loads in the delayed case, and compare every field with a fresh object given only the second row. It should hold on to the first ItemIDList and check that it still has its three entries. It should also attempt an immediate load with text in column 9 and check that Id and the lists are those from before, then load a good row and check the list counts are three, five and five.

@@ -3,7 +3,8 @@
  * a bool. Load parses the key from column 0 in both of its modes. When DataProvider.IsDelayLoad is
  * set, Load keeps the raw row and defers the other columns; otherwise it parses all twenty columns
  * at once. While mIsInit is false, every getter except Id calls Init first, so a deferred row is
- * split on the first read of any other field and then dropped.
+ * split on the first read of any other field and then dropped. Both modes fill columns 1 to 19
+ * through ParseColumns, and loading an object again replaces the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
                 return m_ItemIDList; 
             }
             // Assigning does not set mIsInit, so before the deferred parse the next getter's Init
-            // appends columns 1 to 3 to the list assigned here.
+            // replaces the list assigned here with a new one built from columns 1 to 3.
             set { m_ItemIDList = value; }
         }
 
@@ -181,12 +182,13 @@
 
 
         /// <summary>
-        /// Holds the raw row only in delayed mode; Init empties it once the columns are parsed.
+        /// Holds the raw row only in delayed mode; ParseColumns empties it once the columns are
+        /// parsed.
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// Stays false until every column is parsed; it keeps Init from running twice, which would
-        /// append each list entry a second time.
+        /// True when the fields hold every column of the row loaded last. A deferred Load sets it
+        /// back to false, so that the next getter parses the new row.
         /// </summary>
         private bool mIsInit = false;
 
@@ -194,78 +196,84 @@
 
         /// <summary>
         /// A full parse needs at least 20 tab-separated columns; fewer make the indexing throw, and
-        /// a non-numeric value makes int.Parse throw.
+        /// a non-numeric value makes int.Parse throw. A Load that throws leaves the object as it
+        /// was; one that succeeds replaces whatever row the object held before.
         /// </summary>
         public void Load(string dataRow)
         {
             if( DataProvider.IsDelayLoad )
             {
-                this.dataRow = dataRow;
                 // The key is the text before the first tab; a row with no tab gives -1, and
                 // Substring then throws ArgumentOutOfRangeException.
                 int firstTab = dataRow.IndexOf('\t');
                 m_Id = int.Parse(dataRow.Substring(0, firstTab));
+                // Stored only after the key has parsed. Clearing mIsInit makes the next getter
+                // parse this row even if an earlier one was parsed already.
+                this.dataRow = dataRow;
+                mIsInit = false;
 			    return;
             }
-			// In the eager path the dataRow field stays empty, because only the parameter is read.
 			var temp = dataRow.Split('\t');
-						m_Id = (int.Parse(temp[0]));
-			m_ItemIDList.Add(int.Parse(temp[1]));
-			m_ItemIDList.Add(int.Parse(temp[2]));
-			m_ItemIDList.Add(int.Parse(temp[3]));
-			m_DropIDList.Add(int.Parse(temp[4]));
-			m_DropIDList.Add(int.Parse(temp[5]));
-			m_DropIDList.Add(int.Parse(temp[6]));
-			m_DropIDList.Add(int.Parse(temp[7]));
-			m_DropIDList.Add(int.Parse(temp[8]));
-			m_LvlLimit = int.Parse(temp[9]);
-			m_CopySceneId = int.Parse(temp[10]);
-			m_TeamPlatformId = int.Parse(temp[11]);
-			m_CardScoreList.Add(int.Parse(temp[12]));
-			m_CardScoreList.Add(int.Parse(temp[13]));
-			m_CardScoreList.Add(int.Parse(temp[14]));
-			m_CardScoreList.Add(int.Parse(temp[15]));
-			m_CardScoreList.Add(int.Parse(temp[16]));
-			m_CardBossCom = int.Parse(temp[17]);
-			m_CardBossKill = int.Parse(temp[18]);
-			m_IsCanMopUp = temp[19].ToUpper().Equals("TRUE");
-			// Marks the row as parsed so getters skip Init; Init would fail at temp[1] if it split
-			// the empty dataRow field.
+			// The key is assigned last, so a bad column cannot leave a new key on old contents.
+			int id = int.Parse(temp[0]);
+			ParseColumns(temp);
+			m_Id = id;
+        }
+
+        public int GetId() { return Id; }
+
+        /// <summary>
+        /// Parses the row kept by a deferred Load. Column 0 is skipped, because Load has already
+        /// set the key.
+        /// </summary>
+        private void Init()
+        {
+			ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// The one mapping of columns 1 to 19 to fields, used by both load modes. Every column is
+        /// parsed into a local first, so a bad column throws before any field has changed.
+        /// </summary>
+        private void ParseColumns(string[] temp)
+        {
+			List<int> itemIDList = ParseIntRange(temp, 1, 3);
+			List<int> dropIDList = ParseIntRange(temp, 4, 8);
+			int lvlLimit = int.Parse(temp[9]);
+			int copySceneId = int.Parse(temp[10]);
+			int teamPlatformId = int.Parse(temp[11]);
+			List<int> cardScoreList = ParseIntRange(temp, 12, 16);
+			int cardBossCom = int.Parse(temp[17]);
+			int cardBossKill = int.Parse(temp[18]);
+			bool isCanMopUp = temp[19].ToUpper().Equals("TRUE");
+
+			// The lists are replaced, not refilled, so a list that a caller already holds keeps
+			// its entries.
+			m_ItemIDList = itemIDList;
+			m_DropIDList = dropIDList;
+			m_LvlLimit = lvlLimit;
+			m_CopySceneId = copySceneId;
+			m_TeamPlatformId = teamPlatformId;
+			m_CardScoreList = cardScoreList;
+			m_CardBossCom = cardBossCom;
+			m_CardBossKill = cardBossKill;
+			m_IsCanMopUp = isCanMopUp;
 			mIsInit = true;
-        }
-
-        public int GetId() { return Id; }
-
-        /// <summary>
-        /// Uses the same column mapping as the eager path of Load, except column 0, which Load has
-        /// already set; the two must be kept in step, or the two load modes give different rows.
-        /// </summary>
-        private void Init()
-        {
-			var temp = dataRow.Split('\t');
-			m_ItemIDList.Add(int.Parse(temp[1]));
-			m_ItemIDList.Add(int.Parse(temp[2]));
-			m_ItemIDList.Add(int.Parse(temp[3]));
-			m_DropIDList.Add(int.Parse(temp[4]));
-			m_DropIDList.Add(int.Parse(temp[5]));
-			m_DropIDList.Add(int.Parse(temp[6]));
-			m_DropIDList.Add(int.Parse(temp[7]));
-			m_DropIDList.Add(int.Parse(temp[8]));
-			m_LvlLimit = int.Parse(temp[9]);
-			m_CopySceneId = int.Parse(temp[10]);
-			m_TeamPlatformId = int.Parse(temp[11]);
-			m_CardScoreList.Add(int.Parse(temp[12]));
-			m_CardScoreList.Add(int.Parse(temp[13]));
-			m_CardScoreList.Add(int.Parse(temp[14]));
-			m_CardScoreList.Add(int.Parse(temp[15]));
-			m_CardScoreList.Add(int.Parse(temp[16]));
-			m_CardBossCom = int.Parse(temp[17]);
-			m_CardBossKill = int.Parse(temp[18]);
-			m_IsCanMopUp = temp[19].ToUpper().Equals("TRUE");
-			mIsInit = true;
-			// Cleared after parsing; mIsInit, now true, keeps Init from being run again on the
-			// empty string.
+			// Any deferred row is now either parsed or superseded, so its text is dropped.
 			dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a new list from the columns first to last, both included.
+        /// </summary>
+        private static List<int> ParseIntRange(string[] temp, int first, int last)
+        {
+			var list = new List<int>(last - first + 1);
+			for (int i = first; i <= last; i++)
+			{
+				list.Add(int.Parse(temp[i]));
+			}
+			return list;
         }
 
         #endregion
